When a boulder or carrier test fails, the failure says almost nothing useful. A misplaced block reports only two unequal numbers, with no cell index or offset. A child/cell mismatch never says how many cells were empty, and a child missing from the grid is not identified. A failed pickup or drop prints "expected X, got null" with no word on where the mouse and camera were or what the carrier held. The checks are right; their messages should name the block, cell or carrier state involved so a failure can be read without rerunning under a debugger.

The tests already check the right things. What they lack is context when something breaks. Take the loop in the first test. It asserts that block `i` sits at the cell computed from `LocalOffset` by `z * 6 + y * 3 + x`. Assert.Equal only prints the two integers. If block 7 turned out to be cell 9, the output would read "Expected: 7, Actual: 9" and nobody would learn the offset. I want the message to carry the block index, its `LocalOffset` and the cell number it maps to, so a swapped axis shows up at a glance.

xUnit's Assert.Equal and Assert.Null take no user message, but Assert.True and Assert.False do. So I express the same conditions as boolean checks with interpolated messages. The strength of each check stays the same.

For the index, `i == cell` is exactly what Assert.Equal compared. For identity, `ReferenceEquals(boulder, carrier.HeldObject)` is what Assert.Same tests. For nullness, `carrier.HeldObject is null` is what Assert.Null tests. I use `is null` rather than `== null` on purpose, so an overloaded equality operator on the engine's objects cannot soften the check.

The child-count check needs the most help. With damage 1 and Cracking 0.5, some cells hold no block, and the test asserts that `childCount` equals the number of cells with a block. When that fails, the current output gives two counts and nothing else. I pull the filled count into a local and report it alongside `childCount` and `Blocks.Count`. A failure would then read something like "The boulder has 20 children but 18 of its 24 cells hold a block". That says at once whether extra children leaked in or blocks were never parented.

The Contains check inside Assert.All has a similar weakness. Its predicate failure says nothing about which child it was or where it stood. I rewrite it as a block lambda that fetches `GetChild(i)` once and asserts with Any. The message names the child index and its `position`. I use `position` because the loop above already reads `.position` on a block, so I know the member exists.

For the six big boulders, Assert.All already reports which item failed. The inner Assert.Equal still hides what the count was compared against. An Assert.True with a message stating the cells built against 18 * 18 * 18 (5832) is enough there.

The no-damage test currently reports every empty cell only by its item index, not by its offset. More useful is to collect every `LocalOffset` whose `Block` is null and assert that the list is empty. The message then lists all the empty offsets, joined with commas. This is the same condition, since every cell must hold a block, but it shows the whole pattern of holes by offset rather than by item index.

The carrier tests depend on the ray from the camera at (1.2, 1.3, -10) through the mouse. A failed pickup or drop is almost always about where that ray went or what the carrier believes it holds. I add one small static helper next to CarrierAndBoulder that formats the mouse position, the camera position (the carrier sits on the camera object), the carrier's `Distance`, and what it holds. It prints "nothing" when `HeldObject` is null. Every carrier assertion whose failure would otherwise be "expected X, got null" appends that text.

This covers the pickup in the throw test and both "holds nothing" checks after a throw and after drop-plus-throw. It also covers the pickup through pixel (0, 0) that should miss. For example, if that stray pickup wrongly grabbed the boulder, the message would show the mouse at (0, 0, 0) and the camera at (1.2, 1.3, -10). That points straight at the ray rather than at the grab logic.

The kinematic checks get plain sentences. After a throw the boulder must have left kinematic mode. After drop-plus-throw it must still be kinematic, meaning the throw was ignored. I state each as its own message so the failure names which rule was broken.

I leave the AssertNear calls and Assert.Equal(3, carrier.Distance) as they are. AssertNear belongs to the Scene base class, and I would still have to check whether it accepts a message. Distance already appears in the carrier description wherever a carrier check fails. No check is dropped or loosened. Every condition compares the same values as before, and the comments above the changed lines stay true as written. Nothing outside the test class changes.

@@ -40,7 +40,8 @@
             Assert.Same(boulder, data.VoxelObject);
             // Cells run x fastest, then y, then z: with size (3, 2, 4), cell (2, 1, 3) is at 3 * 6
             // + 1 * 3 + 2 = 23, the last of the 24.
-            Assert.Equal(i, data.LocalOffset.z * 6 + data.LocalOffset.y * 3 + data.LocalOffset.x);
+            int cell = data.LocalOffset.z * 6 + data.LocalOffset.y * 3 + data.LocalOffset.x;
+            Assert.True(i == cell, $"Block {i} has local offset {data.LocalOffset}, which is cell {cell}");
             // Offset (2, 1, 3) on the boulder at (5, 0, 1) gives the origin (7, 1, 4).
             AssertNear(new Vector3(5, 0, 1) + data.LocalOffset, data.WorldOrigin);
             if (data.Block != null)
@@ -48,8 +49,15 @@
         }
         // With damage, a cell can hold no block, so only the cells that hold one match the
         // boulder's children, one child each.
-        Assert.Equal(boulder.transform.childCount, boulder.Blocks.Flat.Count(b => b.Block != null));
-        Assert.All(Enumerable.Range(0, boulder.transform.childCount), i => Assert.Contains(boulder.Blocks.Flat, b => b.Block == boulder.transform.GetChild(i)));
+        int filled = boulder.Blocks.Flat.Count(b => b.Block != null);
+        Assert.True(boulder.transform.childCount == filled,
+            $"The boulder has {boulder.transform.childCount} children but {filled} of its {boulder.Blocks.Count} cells hold a block");
+        Assert.All(Enumerable.Range(0, boulder.transform.childCount), i =>
+        {
+            var child = boulder.transform.GetChild(i);
+            Assert.True(boulder.Blocks.Flat.Any(b => b.Block == child),
+                $"Child {i} of {boulder.transform.childCount}, at {child.position}, is the block of no cell");
+        });
 
         // A big boulder can draw more crater steps than it has surface cells.
         var big = Enumerable.Range(0, 6).Select(_ => Boulder(Vector3.zero, 1)).ToList();
@@ -57,7 +65,8 @@
         // whether or not a cell holds a block.
         big.ForEach(b => { b.Size = new Vector3Int(18, 18, 18); b.Cracking = 0; });
         Frames(1);
-        Assert.All(big, b => Assert.Equal(18 * 18 * 18, b.Blocks.Count));
+        Assert.All(big, b => Assert.True(b.Blocks.Count == 18 * 18 * 18,
+            $"A big boulder built {b.Blocks.Count} cells, not {18 * 18 * 18}"));
     }
 
     [Fact]
@@ -65,7 +74,9 @@
     {
         var boulder = Boulder(Vector3.zero, 0);
         Frames(1);
-        Assert.All(boulder.Blocks.Flat, b => Assert.NotNull(b.Block));
+        var empty = boulder.Blocks.Flat.Where(b => b.Block == null).Select(b => b.LocalOffset).ToList();
+        Assert.True(empty.Count == 0,
+            $"With no damage, {empty.Count} cells hold no block: {string.Join(", ", empty)}");
     }
 
     [Fact]
@@ -90,13 +101,19 @@
         return (carrier, boulder);
     }
 
+    // What a failed carrier check prints: where the mouse and camera are and what is held.
+    static string Describe(VoxelCarrier carrier) =>
+        $"mouse at {Input.mousePosition}, camera at {carrier.transform.position}, " +
+        $"distance {carrier.Distance}, holding {carrier.HeldObject?.ToString() ?? "nothing"}";
+
     [Fact]
     public void PicksUpPushesAndThrowsTheBoulderUnderTheMouse()
     {
         var (carrier, boulder) = CarrierAndBoulder();
 
         Press("pickup");
-        Assert.Same(boulder, carrier.HeldObject);
+        Assert.True(ReferenceEquals(boulder, carrier.HeldObject),
+            $"Pickup did not take the boulder under the mouse: {Describe(carrier)}");
         Frames(1);
         AssertNear(new Vector3(0, 0, -9), boulder.transform.position);
 
@@ -109,8 +126,9 @@
 
         Input.axes.Clear();
         Press("throw");
-        Assert.Null(carrier.HeldObject);
-        Assert.False(boulder.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(carrier.HeldObject is null, $"Throw left something held: {Describe(carrier)}");
+        Assert.False(boulder.GetComponent<Rigidbody>().isKinematic,
+            "A thrown boulder must leave kinematic mode so that it can fly");
         Frames(6);
         AssertNear(new Vector3(0, 0, -8), boulder.transform.position);
     }
@@ -124,10 +142,11 @@
         Press("drop", "throw");
         Frames(3);
 
-        Assert.Null(carrier.HeldObject);
+        Assert.True(carrier.HeldObject is null, $"Drop and throw left something held: {Describe(carrier)}");
         // Drop wins when both come in one frame: the boulder stays kinematic and stays where it
         // was held.
-        Assert.True(boulder.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(boulder.GetComponent<Rigidbody>().isKinematic,
+            "Drop and throw in one frame threw the boulder: it is no longer kinematic");
         AssertNear(new Vector3(0, 0, -9), boulder.transform.position);
     }
 
@@ -139,6 +158,6 @@
         // so by z = 0 it is near (-6.5, -4.5), far from the boulder.
         Input.mousePosition = new Vector3(0, 0, 0);
         Press("pickup");
-        Assert.Null(carrier.HeldObject);
+        Assert.True(carrier.HeldObject is null, $"A pickup that should miss held something: {Describe(carrier)}");
     }
 }
